When the period, measurement time and delay fields of the tracer setup show values that do not fit together, nothing records what happened. We want an optional diagnostic trace, silent by default, showing which field change or update caused which other fields to refresh, whether one change ran inside another, and when PeriodChanged is raised. It should warn if the setting's Pulsed flag no longer matches the value last given to the UI, and if the editor is disposed during a field change. Field behaviour and the order of refreshes must stay as they are.

This class keeps three fields in step by chaining calls. A period change asserts the measurement time and delay proxies and then raises PeriodChanged; a measurement time change asserts the period and delay proxies; Update asserts all three. None of these paths leaves any record. If a field ends up showing an unexpected value, the only way to learn which path ran last is to attach a debugger and repeat the steps by hand.

The most interesting weak point is the Pulsed flag. It is copied to the UI in the constructor and again in Update, while the comment beside the constructor copy says that the proxy picks pulse or step values from the setting's own flag on each call. So between a change of the setting and the next Update, the UI can be in one mode while the numbers come from the other. Nothing in the present lines notices that state.

The second weak point is that the two handlers refer to each other's field. The period handler asserts the measurement time proxy, and the measurement time handler asserts the period proxy. Whether asserting a proxy makes the coordinator raise ValueChanged again depends on code elsewhere, and I still have to check that. Either way, a trace that shows nesting answers the question directly instead of leaving it to guesswork.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and its switch is off by default, so an installation that configures nothing sees no output. The class already receives an IMessenger, but that is passed on to the fields and probably serves messages to the operator, which is the wrong audience for internal refresh order. Plain Trace.WriteLine would write to the default listeners all the time, and I do not want that either.

To detect the stale flag I need to know what the UI was last told. I could compare with gui.Pulsed, but these lines only ever assign that property, so I would be relying on a getter I have not confirmed. Keeping the last copied value in a private field avoids this. It also makes the message precise: it reports what this editor last gave the UI, not what the UI might have done with it since.

The comparison happens when a field change begins, because that is when a mismatch matters: the proxies are about to be asserted with values chosen by the setting's flag. It only warns. Copying the flag at that point would be tempting, but it would change the UI mode in the middle of an operator's entry, which is a behaviour decision and not a diagnostic one. I read the setting's flag there only if warnings are enabled, so a silent source adds no extra property read to a field change.

For nesting I keep a count of handlers now running. It goes up as the last step of entering a handler and comes down in a finally block, so an exception from a proxy or from a PeriodChanged subscriber cannot leave it too high. The exception itself still propagates exactly as it does today. I report the depth at verbose level, not as a warning, since a nested change may turn out to be normal for these coordinators.

All proxy assertions go through one small helper that writes the cause and the target and then calls AssertValueChange. Writing before the call matters: if the call throws, the last line in the trace names the field being asserted. The same reasoning puts a message just before PeriodChanged is raised, so a failing subscriber can be told apart from a failing proxy. IvTraceSetupEditor hooks its waveform sampling update to that event, so this is a real boundary between two pieces of work.

Take a setting with Pulsed false at construction, switched to true without a call to Update, after which the operator changes the period. Under the present lines, two proxies are asserted, the event is raised, and nothing is recorded. Under the new lines with the source at verbose level, the same calls happen in the same order, and the trace reads "period: changed, depth=1.", then a warning that the setting has pulsed=True but the UI was last given False, then the assertions of measurement time and delay, then the raising of PeriodChanged.

If Update is then called, the present lines copy the flag without a word. The new lines copy the same value, write that the flag goes from False to True, and remember True, so the next field change gives no warning. When the flag has not moved, Update writes only its three assertion messages, which keeps repeated updates easy to read. The copy still comes before the assertions, as the comment above it requires.

Disposal has an edge case worth recording. Dispose sets the delay field's proxy to null. If disposal happens while the measurement time handler is still asserting the period proxy, the handler goes on to the delay field and fails on a null proxy, far from the cause. A warning from Dispose that gives the number of running handlers points straight at it. An ordinary disposal gets an informational line instead. I do not try to make such a disposal safe, because that is a separate matter.

The constructor writes one line once everything is attached, with the initial flag and whether the measurement time is shown as a factor or as a time. That choice is fixed at construction and affects how every later value should be read, so it belongs at the start of a trace. The constructor's signature and the public members stay as they are, and the existing calls from IvTraceSetupEditor, including Update and Dispose, compile and behave as before.

Two practical points follow. TraceSource calls are compiled in only if the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The source also needs a name that can be configured, and I use the class name, since that is what someone would look for. The added fields are not synchronised; the handlers and Update probably all run on the UI thread, and a wrong count would at worst mislead a message.

A test with stub coordinators and a listener configured for the source should pin down the order of the assertions and PeriodChanged, both with the source off and at verbose level. It should check that the stale flag warning appears once per field change before Update and disappears after it. It should also have a PeriodChanged subscriber throw, confirm that the exception reaches the caller, and confirm that the next change again reports depth=1. A last case disposes the editor from inside a subscriber and expects the warning.

@@ -5,9 +5,11 @@
  * measurement-time fields, and Dispose detaches them. A period change calls AssertValueChange on
  * the other two proxies and then raises PeriodChanged. A measurement-time change does the same for
  * the period and delay proxies. Update copies the Pulsed flag to the UI, and the Set methods hand
- * one itemizer, messenger or keypad to all three fields.
+ * one itemizer, messenger or keypad to all three fields. The refreshes are written to a trace source
+ * named after this class, which is silent unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.GuiModels;
@@ -26,6 +28,24 @@
         /// <exclude />
         private EventHandler periodChanged;
 
+        // Names used for the three fields in trace messages.
+        /// <exclude />
+        private const string PeriodField = "period";
+        /// <exclude />
+        private const string MeasurementTimeField = "measurement time";
+        /// <exclude />
+        private const string DelayField = "delay";
+
+        /// <exclude />
+        private static readonly TraceSource traceSource = new TraceSource("IvTraceMeasurementCommonSetupEditor");
+
+        // The Pulsed value last given to the UI, kept to detect that the setting has moved on.
+        /// <exclude />
+        private bool copiedPulsed;
+        // Number of ValueChanged handlers now running; above one means a nested field change.
+        /// <exclude />
+        private int handlerDepth;
+
         /// <exclude />
         public IvTraceMeasurementCommonSetupEditor(ISmuCommonSetting abs, IIvTraceMeasurementCommonSetupUI gui, bool bMeasTimeFactor) : base(abs)
         {
@@ -43,7 +63,8 @@
             this.gui = gui;
             // The UI's Pulsed flag is copied here and again in Update, but the proxy picks pulse
             // or step values from the setting's own flag on each call.
-            this.gui.Pulsed = this.abs.Pulsed;
+            copiedPulsed = this.abs.Pulsed;
+            this.gui.Pulsed = copiedPulsed;
 
             this.gui.PeriodTimeFieldCoordinator.Proxy = proxy.PeriodTimeProxy;
             ((ITextFieldCoordinator)this.gui.PeriodTimeFieldCoordinator).ValueChanged += PeriodTimeFieldCoordinator_ValueChanged;
@@ -72,6 +93,10 @@
                 delegate(object sender, EventArgs args)
                 {
                 };
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Attached, pulsed={0}, measurement time shown as {1}.",
+                copiedPulsed, bMeasTimeFactor ? "factor" : "time");
         }
 
         /// <exclude />
@@ -89,6 +114,17 @@
                 gui.MeasurementDelayFieldCoordinator.Proxy = null;
 
                 proxy.Dispose();
+
+                // A handler that is still running goes on to use proxies that are now detached.
+                if (handlerDepth > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Disposed while field changes were running, depth={0}.", handlerDepth);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Disposed.");
+                }
             }
         }
 
@@ -110,11 +146,18 @@
         {
             // Pulsed is copied first so the UI mode matches the setting before the three proxies
             // assert a value change.
-            gui.Pulsed = abs.Pulsed;
-
-            ((INumericProxyManip)gui.PeriodTimeFieldCoordinator.Proxy).AssertValueChange();
-            ((INumericProxyManip)gui.MeasurementTimeFieldCoordinator.Proxy).AssertValueChange();
-            ((INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy).AssertValueChange();
+            bool pulsed = abs.Pulsed;
+            if (pulsed != copiedPulsed)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "update: pulsed goes from {0} to {1}.", copiedPulsed, pulsed);
+            }
+            copiedPulsed = pulsed;
+            gui.Pulsed = pulsed;
+
+            AssertField("update", PeriodField, (INumericProxyManip)gui.PeriodTimeFieldCoordinator.Proxy);
+            AssertField("update", MeasurementTimeField, (INumericProxyManip)gui.MeasurementTimeFieldCoordinator.Proxy);
+            AssertField("update", DelayField, (INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy);
         }
 
         /// <exclude />
@@ -142,19 +185,62 @@
         }
 
         /// <exclude />
+        private static void AssertField(string cause, string field, INumericProxyManip target)
+        {
+            // Written before the call, so that the last message names the field if the call throws.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: asserting {1}.", cause, field);
+            target.AssertValueChange();
+        }
+
+        /// <exclude />
+        private void EnterFieldChange(string field)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: changed, depth={1}.", field, handlerDepth + 1);
+
+            // The proxies follow the setting's flag, so the UI shows the wrong mode until Update.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && abs.Pulsed != copiedPulsed)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: setting has pulsed={1} but the UI was last given {2}.",
+                    field, !copiedPulsed, copiedPulsed);
+            }
+
+            // Last step, so that a failure above leaves the count unchanged.
+            handlerDepth++;
+        }
+
+        /// <exclude />
         private void PeriodTimeFieldCoordinator_ValueChanged(object sender, EventArgs args)
         {
-            ((INumericProxyManip)gui.MeasurementTimeFieldCoordinator.Proxy).AssertValueChange();
-            ((INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy).AssertValueChange();
-            // Raised only after the other two proxies have been asserted.
-            periodChanged(this, EventArgs.Empty);
+            EnterFieldChange(PeriodField);
+            try
+            {
+                AssertField(PeriodField, MeasurementTimeField, (INumericProxyManip)gui.MeasurementTimeFieldCoordinator.Proxy);
+                AssertField(PeriodField, DelayField, (INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy);
+                // Raised only after the other two proxies have been asserted.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: raising PeriodChanged.", PeriodField);
+                periodChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                handlerDepth--;
+            }
         }
 
         /// <exclude />
         private void MeasurementTimeFieldCoordinator_ValueChanged(object sender, EventArgs args)
         {
-            ((INumericProxyManip)gui.PeriodTimeFieldCoordinator.Proxy).AssertValueChange();
-            ((INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy).AssertValueChange();
+            EnterFieldChange(MeasurementTimeField);
+            try
+            {
+                AssertField(MeasurementTimeField, PeriodField, (INumericProxyManip)gui.PeriodTimeFieldCoordinator.Proxy);
+                AssertField(MeasurementTimeField, DelayField, (INumericProxyManip)gui.MeasurementDelayFieldCoordinator.Proxy);
+            }
+            finally
+            {
+                handlerDepth--;
+            }
         }
     }
 }
